The repeat-trigger check on Roska can only prove half of what it should. The pickup scene holds a single Roska, so the test passes even if the point counter refused every hit after its first one, whichever Roska it came from. The pickup scene should be able to hold several Roska objects. There should also be a case showing that each one adds its own point and collectible exactly once, and that an untouched one keeps its trigger. The first pickup test should also check Roska's collectible count, as it already does for Lupiini.

The custom pickup scene is put together by BuildPickupScene. It places the player, the four other pickups and a PisteLaskuri counter whose pisteTeksti is bound to a text object named Pisteet. Under that counter it adds exactly one child, Roska1, which has a CircleCollider2D set as a trigger and a Roska component. StartInPickupScene registers the builder under the PickupScene name by passing the method group BuildPickupScene, starts a new game, changes to that scene and waits two frames.

ARepeatTriggerOnACollectedRoskaAddsNoPoint touches Roska1 twice. It then expects one point, one Roska collectible and a disabled collider. This pins down that a second trigger on the same object is ignored. It does not pin down where the guard lives. Suppose PisteLaskuri, or the progress manager, simply stopped counting after the first Roska hit of any kind. The test would still see pisteet at 1 and a collectible count of 1, and it would pass. With only one Roska in the scene, no test can tell a guard that belongs to each object from one that belongs to the counter. That gap is real, and the scene's shape causes it.

So the scene needs an option for how many Roska objects it holds. Then a new case can touch two different ones and expect two points. The builder takes the count as a parameter and creates Roska1, Roska2 and so on in a loop. Each object gets the same trigger collider and Roska component, all parented to the counter object as now. StartInPickupScene takes the count with a default of 1. It registers a parameterless lambda that calls BuildPickupScene with that count, so the registered delegate still has the same shape as the method group it replaces. The lambda captures the count. A later continued slot loads PickupScene through the registration, so it rebuilds the same number of Roska objects instead of dropping back to one.

Another idea the code suggests is a static field holding the count, set before the builder runs. I prefer the captured value. A static field would outlive a test and leak into the next test that forgets to reset it. The three existing callers of StartInPickupScene pass nothing and would depend on that reset. With the default of 1 and the lambda, those callers build exactly the scene they build today: one child named Roska1 with the same collider and component. Their assertions keep their meaning. That includes the continued-game test's check that the untouched Roska1 is still there.

I could instead add a second hand-written Roska2 block to the builder unconditionally. That would change the scene under every existing test. A count that defaults to 1 keeps each test's setup exactly what it says.

The new case builds the scene with three Roska objects. It keeps references to all three before touching anything. The first pickup test shows that Find returns null once an object has been picked up, so the references must be taken up front. It does the same for the counter and its TextMeshProUGUI, since the first test already finds both by name.

The sequence is as follows. Touch Roska1 twice: pisteet is 1 and the text reads "1". Touch Roska2 twice: pisteet is 2, the text reads "2", and GetCollectibleCount<Roska>() is 2. Then touch Roska1 once more after the second object: the count stays at 2. That last step rules out a guard that only remembers the most recently collected object. Finally, the colliders of Roska1 and Roska2 are disabled and Roska3's is still enabled. Find still finds Roska3, so an untouched Roska is left alone by its siblings' collection.

Here is what the two guard designs give for that sequence. With a guard that belongs to each object, the values run 1, 1, 2, 2, 2, which is what the case expects. With a counter that stops after its first hit, pisteet stays at 1 after the Roska2 touches, and the assertion for 2 fails. The existing single-Roska test gives 1 under both designs, which is why it cannot tell them apart.

The new case checks the collectible count and the points together. They are two separate stores: the counter's own field and text, and the progress manager's per-type count. A guard could be right in one store and missing in the other. The repeat test checks both for a single object, and the new case carries the same pair over to two objects.

The first pickup test claims that each kind of pickup lands in its own store. It checks Lupiini's collectible count through the progress manager, but for Roska it checks only the point counter and its text. The repeat test already shows that a touched Roska is counted as a collectible. So an assertion that GetCollectibleCount<Roska>() is 1 there makes that claim hold for every pickup it names. It drops and loosens nothing.

There are some edge cases in the builder. A count of 0 would leave the counter without children, and none of the tests asks for that. A count of 1 must name the child Roska1 exactly, not Roska0 or Roska. The loop therefore starts at 1 and runs while the index is at most the count. The names come from concatenating "Roska" with the index, which gives Roska1, Roska2 and Roska3 for a count of 3.

The comments have to follow the new shape. The builder's summary says that Roska1 is a child of the counter and that its collider is the one the repeat-trigger test finds disabled. It should now describe the numbered Roska objects and the repeat-trigger tests, in the plural. StartInPickupScene's comment should say that the registration carries the chosen count, so a continued slot rebuilds the same scene. The file header says the helpers build a scene holding every pickup. It should mention the chosen number of Roska objects as well.

Nothing else in the file depends on BuildPickupScene taking no parameters. Its only use is the registration inside StartInPickupScene, and that registration changes to the lambda in the same method. The fishing, memory and hidden-object tests go through Enter or StartNewGame and never touch the pickup scene, so none of their frame counts or checks are affected.

@@ -4,8 +4,9 @@
  * input-action presses and fixed frame counts. Finally it checks components, image alpha, active
  * flags, the progress manager and the slot file written to disk. The frame counts are part of what
  * is checked, so a change to a fade, reel or decay speed in the game means revisiting the numbers
- * here. The helpers at the top build a custom scene holding every pickup, read the fishing scene's
- * input actions by reflection and find the reel canvas while it is hidden.
+ * here. The helpers at the top build a custom scene holding every pickup and a chosen number of
+ * Roska objects, read the fishing scene's input actions by reflection and find the reel canvas
+ * while it is hidden.
  */
 using System.IO;
 using System.Linq;
@@ -30,10 +31,11 @@
     /// <summary>
     /// Places the player at the origin and four pickups at x = 2, 4, 6 and 8. The tests make
     /// contact only through explicit Touch calls, so these positions only keep the objects apart.
-    /// Roska1 is a child of the counter object and has its own trigger collider. That collider is
-    /// the one the repeat-trigger test later finds disabled.
+    /// The given number of Roska objects, named Roska1, Roska2 and so on, are children of the
+    /// counter object and each has its own trigger collider. Those colliders are the ones the
+    /// repeat-trigger tests later find disabled.
     /// </summary>
-    static void BuildPickupScene()
+    static void BuildPickupScene(int roskas)
     {
         SceneBuilder b = new SceneBuilder();
         Scenes.Player(b, Vector3.zero);
@@ -45,18 +47,22 @@
         // Binds the counter's pisteTeksti field to a text object named Pisteet, which the first
         // test reads back as "1".
         SceneBuilder.Add<PisteLaskuri>(counter, ("pisteTeksti", Scenes.Text(b, counter, "Pisteet")));
-        GameObject roska = b.Object("Roska1", counter);
-        SceneBuilder.Add<CircleCollider2D>(roska).isTrigger = true;
-        SceneBuilder.Add<Roska>(roska);
+        for (int i = 1; i <= roskas; i++)
+        {
+            GameObject roska = b.Object("Roska" + i, counter);
+            SceneBuilder.Add<CircleCollider2D>(roska).isTrigger = true;
+            SceneBuilder.Add<Roska>(roska);
+        }
         b.Activate();
     }
 
-    static PlayerMovement StartInPickupScene()
+    static PlayerMovement StartInPickupScene(int roskas = 1)
     {
         // Registers the builder under PickupScene before the game starts, so ChangeScene and a
-        // later continued slot can load the scene by that name. The two frames come before the
-        // player is looked up in the loaded scene.
-        Host.RegisterScene(PickupScene, BuildPickupScene);
+        // later continued slot can load the scene by that name. The registration carries the
+        // chosen number of Roska objects, so a continued slot rebuilds the same scene. The two
+        // frames come before the player is looked up in the loaded scene.
+        Host.RegisterScene(PickupScene, () => BuildPickupScene(roskas));
         StartNewGame();
         SceneLoader.Instance.ChangeScene(PickupScene);
         Host.Frames(2);
@@ -130,6 +136,8 @@
         PisteLaskuri counter = Find<PisteLaskuri>("PisteLaskuri");
         Assert.Equal(1, counter.pisteet);
         Assert.Equal("1", Find<TMPro.TextMeshProUGUI>("Pisteet").text);
+        // Roska is also counted as a collectible, next to its point.
+        Assert.Equal(1, ProgressManager.Instance.GetCollectibleCount<Roska>());
     }
 
     [Fact]
@@ -279,6 +287,46 @@
         Assert.Equal(1, Find<PisteLaskuri>("PisteLaskuri").pisteet);
         Assert.Equal(1, ProgressManager.Instance.GetCollectibleCount<Roska>());
         Assert.False(roska.GetComponent<Collider2D>().enabled);
+    }
+
+    /// <summary>
+    /// The repeat guard belongs to each Roska rather than to the counter. In a scene with three
+    /// Roska objects, a second, different Roska still adds its point and collectible, touching
+    /// either collected one again adds nothing, and the untouched third keeps its trigger.
+    /// </summary>
+    [Fact]
+    public void EachRoskaAddsItsOwnPointOnlyOnce()
+    {
+        PlayerMovement player = StartInPickupScene(roskas: 3);
+        // The references are taken up front, because Find no longer finds a collected pickup.
+        GameObject first = Find("Roska1"), second = Find("Roska2"), third = Find("Roska3");
+        PisteLaskuri counter = Find<PisteLaskuri>("PisteLaskuri");
+        TMPro.TextMeshProUGUI text = Find<TMPro.TextMeshProUGUI>("Pisteet");
+
+        // The first Roska counts once, however often it is touched.
+        Touch(player.gameObject, first);
+        Touch(player.gameObject, first);
+        Assert.Equal(1, counter.pisteet);
+        Assert.Equal("1", text.text);
+
+        // A different Roska is not blocked by the first one's guard, and its own repeat adds
+        // nothing.
+        Touch(player.gameObject, second);
+        Touch(player.gameObject, second);
+        Assert.Equal(2, counter.pisteet);
+        Assert.Equal("2", text.text);
+        Assert.Equal(2, ProgressManager.Instance.GetCollectibleCount<Roska>());
+
+        // Touching the first again after the second changes nothing either, so the guard does not
+        // only remember the most recent Roska.
+        Touch(player.gameObject, first);
+        Assert.Equal(2, counter.pisteet);
+        Assert.Equal(2, ProgressManager.Instance.GetCollectibleCount<Roska>());
+
+        Assert.False(first.GetComponent<Collider2D>().enabled);
+        Assert.False(second.GetComponent<Collider2D>().enabled);
+        Assert.True(third.GetComponent<Collider2D>().enabled);
+        Assert.NotNull(Find("Roska3"));
     }
 
     [Fact]
